When the console's log text grows past its size limit, the oldest 30% of characters are cut off at an arbitrary position. The cut often lands inside a message, and sometimes inside one of the `<color=…>` tags that wrap warnings and errors. The visible console then starts with a half-message, a stray tag fragment or an unmatched closing tag, so rich-text rendering of the top of the log breaks.

Trimming should discard only whole log messages, oldest first, while keeping roughly the same size limit and reduction ratio. Untrimmed output and the public `output` text format should stay exactly as they are.

Today every write goes into a single StringBuilder. `Log` appends the message and a line terminator. `LogWarning` and `LogError` first append `<color=yellow>` or `<color=red>`, then the message, `</color>` and a line terminator. Before each append, `CheckBufferSize` runs under the same lock. If the builder holds more than `kOutputBufferSize` (15 * 1024 = 15360) characters, it removes `(Int32)(Length * kOutputReduceSizeRatio)` characters from the front. Its own doc comment admits that this can happen mid-line.

The builder has no idea where one message ends and the next begins, so the cut point is purely arithmetic. Take a buffer of 16000 characters. The cut is 4800 characters. Suppose a warning happens to start at offset 4795. Its opening tag `<color=yellow>` occupies offsets 4795 through 4808, so after the removal the text begins with `r=yellow>`, followed by the rest of the warning and then `</color>`. The text area showing this output would probably render the fragment and the orphan closing tag literally, or colour the wrong span. Either way the top line is garbage until it is trimmed away again.

The most obvious local fix is to keep the StringBuilder and, after computing the cut, move it forward to just past the next newline. That does not work here, because messages are free text and may contain their own newlines, for example a multi-line exception text logged as an error. Cutting at the first newline after offset 4800 could still land inside a red-wrapped error and leave its `</color>` dangling at the top. Once text has been flattened into one builder, the only reliable boundaries are the ones the code created itself: one per call to a Log method. So the store needs to remember those boundaries.

I am replacing the builder with a queue of strings. Each entry is one complete formatted message: the colour tags if any, the message, and `Environment.NewLine`. A running `totalLength` stores the sum of the entry lengths, so the size check stays O(1) and does not walk the queue. A dedicated lock object guards both the queue and the counter. Locking on the queue itself would also work, but a private object makes it clear that the lock covers two fields that must change together.

`StringBuilder.AppendLine()` writes `Environment.NewLine`, so building an entry as message plus `Environment.NewLine` gives identical text. The same holds for the concatenation `kColorWarningBeg + msg + kColorEnd + Environment.NewLine` against the chained `Append` calls it replaces. A null `msg` also behaves as before. `StringBuilder.Append((string)null)` appends nothing, and string concatenation treats null as empty, so a null message still produces just a blank line, or just the empty tag pair for warnings and errors. Callers such as the debug callback that forwards to `Console.instance.LogWarning(msg)` see no difference in what ends up in `output`.

The three public-facing Log methods now share a small private `Append(string entry)` helper. Under the lock it runs `CheckBufferSize`, enqueues the entry and adds its length to `totalLength`. After releasing the lock it calls `OnConsoleOutputChanged`. This keeps the existing order: trim first, then append, then post the main-thread notification outside the lock. The notification path is not touched, so listeners still receive one `OnConsoleOutputChanged` message per write.

`CheckBufferSize` keeps its trigger and its ratio. When `totalLength` exceeds `kOutputBufferSize`, it computes the same target, `(Int32)(totalLength * kOutputReduceSizeRatio)`. It then dequeues whole entries from the front, adding each one's length to a running `removed` count, until `removed` reaches the target or the queue is empty, and finally subtracts `removed` from `totalLength`. In the earlier example, the entries before the warning add up to 4795 characters, which is still below 4800, so the warning itself is also dequeued. If that warning is 100 characters long, 4895 characters are removed. The remaining text starts exactly at the beginning of the next message, and every surviving `<color=…>` still has its `</color>`.

The trim therefore removes at least the old amount and at most one entry more. That fits the intent better than removing less. The check still runs before the append, so the old remark still holds that the stored text can exceed the limit by one message. I am rewriting the doc comment to describe whole-entry removal, and I am fixing the file header, which currently says the text lives in a StringBuilder.

One edge case is a single entry larger than the whole limit. Say the only entry is 20000 characters. Before the next append the target is 6000, so dequeuing that one entry removes 20000 and empties the queue. The old code would instead have kept the last 14000 characters of it, possibly starting mid-tag. Losing an oversized entry whole is consistent with the goal. The `entries.Count > 0` guard keeps the loop from touching an empty queue if the counter and the queue ever disagree, although they only change together under the lock.

The `output` getter now joins the entries under the lock. It uses a StringBuilder pre-sized to `totalLength` and appends each entry, which gives the same single string the old `ToString()` returned. I am deliberately not using `string.Concat` over an enumerable, because older Unity scripting profiles may not offer that overload and a plain loop works everywhere. Building the string costs one pass over the entries per read, which is about what `ToString()` already cost, and reads happen on the main thread in response to change notifications. Joining strings under the lock keeps a concurrent write from being half-visible.

Nothing else in the class needs to change. `AddListener`, `RemoveListener` and the notification task do not touch the buffer. The Log methods keep their `internal` signatures, and the `output` property keeps its name and type, so other code in the assembly keeps compiling. The constants keep their values, and no stored format or setting depends on the internal representation.

A test should pin down four things. First, without trimming, `output` after a mix of `Log`, `LogWarning` and `LogError` calls is byte-for-byte what the old builder produced, including the null-message cases. Second, once more than 15360 characters have been written and one more call triggers a trim, `output` begins exactly at the start of some earlier message, never in the middle of one. Third, the counts of `<color=` and `</color>` in `output` stay equal after any number of trims, including messages that contain embedded newlines. Fourth, a trim removes at least `(Int32)(length * 0.3f)` characters, and a single oversized entry is dropped entirely rather than partly.

@@ -1,5 +1,5 @@
 /*
- * Keeps recent log text in a lock-guarded StringBuilder and notifies registered MonoBehaviours on
+ * Keeps recent log text as lock-guarded whole messages and notifies registered MonoBehaviours on
  * the main thread after each write. Warnings and errors are wrapped in Unity rich-text color tags.
  * The Log methods can be called from any thread: they trim and append under the lock, then post a
  * task that sends "OnConsoleOutputChanged" to every listener. Adding and removing listeners goes
@@ -24,7 +24,13 @@
 
         const float kOutputReduceSizeRatio = 0.3f;
 
-        private StringBuilder sb = new StringBuilder();
+        // Each entry is one complete formatted message, including its color tags and line
+        // terminator, so trimming never splits a message or leaves an unmatched tag behind.
+        private Queue<string> entries = new Queue<string>();
+
+        private Int32 totalLength = 0;
+
+        private readonly object entriesLock = new object();
 
         private List<MonoBehaviour> listeners = new List<MonoBehaviour>();
 
@@ -40,17 +46,24 @@
         }
 
         /// <summary>
-        /// Called while Log already holds the lock; Monitor locks are reentrant. Past 15360
-        /// characters it drops the oldest 30%, possibly mid-line: at 16000 characters it removes
-        /// 4800. Because it runs before the append, the buffer can exceed the limit by one message.
+        /// Called while Append already holds the lock; Monitor locks are reentrant. Past 15360
+        /// characters it drops whole entries from the front until at least 30% of the characters
+        /// are gone: at 16000 characters it removes entries totalling 4800 characters or more.
+        /// Because it runs before the append, the buffer can exceed the limit by one message.
         /// </summary>
         void CheckBufferSize()
         {
-            lock (this.sb)
+            lock (this.entriesLock)
             {
-                if (this.sb.Length > kOutputBufferSize)
+                if (this.totalLength > kOutputBufferSize)
                 {
-                    this.sb.Remove(0,(Int32)(this.sb.Length*kOutputReduceSizeRatio));
+                    Int32 target = (Int32)(this.totalLength * kOutputReduceSizeRatio);
+                    Int32 removed = 0;
+                    while (removed < target && this.entries.Count > 0)
+                    {
+                        removed += this.entries.Dequeue().Length;
+                    }
+                    this.totalLength -= removed;
                 }
             }
         }
@@ -59,9 +72,14 @@
         {
             get
             {
-                lock (this.sb)
+                lock (this.entriesLock)
                 {
-                    return this.sb.ToString();
+                    StringBuilder sb = new StringBuilder(this.totalLength);
+                    foreach (var entry in this.entries)
+                    {
+                        sb.Append(entry);
+                    }
+                    return sb.ToString();
                 }
             }
         }
@@ -81,41 +99,30 @@
             }, null);
         }
 
+        void Append(string entry)
+        {
+            lock (this.entriesLock)
+            {
+                CheckBufferSize();
+                this.entries.Enqueue(entry);
+                this.totalLength += entry.Length;
+            }
+            OnConsoleOutputChanged();
+        }
+
         internal void Log(string msg)
         {
-            lock (this.sb)
-            {
-                CheckBufferSize();
-                this.sb.Append(msg);
-                this.sb.AppendLine();
-            }            
-            OnConsoleOutputChanged();
+            Append(msg + Environment.NewLine);
         }
 
         internal void LogWarning(string msg)
         {
-            lock (this.sb)
-            {
-                CheckBufferSize();
-                this.sb.Append(kColorWarningBeg)
-                    .Append(msg)
-                    .Append(kColorEnd)
-                    .AppendLine();
-            }
-            OnConsoleOutputChanged();
+            Append(kColorWarningBeg + msg + kColorEnd + Environment.NewLine);
         }
 
         internal void LogError(string msg)
         {
-            lock (this.sb)
-            {
-                CheckBufferSize();
-                this.sb.Append(kColorErrorBeg)
-                    .Append(msg)
-                    .Append(kColorEnd)
-                    .AppendLine();
-            }
-            OnConsoleOutputChanged();
+            Append(kColorErrorBeg + msg + kColorEnd + Environment.NewLine);
         }
 
     }
